When the cache holds no spot price for an hour, the marginal cell is silently drawn from a price of 0, so a gap in the price data looks like a real result. Leave a diagnostic warning identifying the price area and hour, without flooding the output on repaints.

DrawMarginalCell asks the spot price cache for the entry matching the site's GeoIdInt and the cell's start, and only converts a price when priceWrap is not null. In the null case nothing happens: as the summary says, a price of 0 is used and a producer or consumer bar is drawn anyway. A spot price can really be 0, so the drawn bar does not tell a free hour from an hour whose price never arrived; only the cell's tooltip does, by showing "??" as the spot price, and that leaves no record for whoever supports the program. Drawing should stay as it is; what is missing is a trace of the fallback.

The natural spot is an else branch on that null check, because only there is the absence known for certain. The difficulty is that this is paint code, called with the plant, unit and time cell for each cell drawn, so a plain warning would repeat on every repaint and for every unit of the site. I therefore remember what has been reported and write each warning once. The lookup depends on GeoIdInt and the start time, not on the unit, so the message carries just those two and can itself serve as the key. I use the framework's Trace.TraceWarning, which needs no new dependency; whether a listener stores the output depends on the application's configuration and still has to be checked.

Take GeoIdInt 2 and a cell starting 2024-03-05 13:00 with no cached price. Today the cell is painted from 0 and no record is left. With the change it is painted the same way, and the first paint writes "No spot price for GeoIdInt 2 at 2024-03-05 13:00; marginal cells use a price of 0." Further paints, or another unit in the same price area, write nothing more. If the cache does hold a price for 14:00, that cell takes the existing branch and writes nothing.

The memory lasts as long as the process, so an hour painted before its price is loaded is reported once and not withdrawn, and a later second gap for that hour stays quiet. The set grows by one short string per missing area and hour, which is acceptable. It has no lock, since painting probably happens only on the UI thread. A test with a trace listener should pin down one warning for two draws of the same missing hour, a second warning for a different hour, and none when a price exists.

@@ -400,6 +400,22 @@
         }
 
         #region MP
+        // Warnings already written, so that repainting a cell does not repeat them.
+        private static readonly HashSet<string> tracedMissingSpotPrices = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for an hour without a spot price, once per GeoIdInt and hour for
+        /// the lifetime of the process.
+        /// </summary>
+        private static void TraceMissingSpotPrice(Site plant, DateTime hour)
+        {
+            string message = string.Format("No spot price for GeoIdInt {0} at {1:yyyy-MM-dd HH:mm}; marginal cells use a price of 0.", plant.GeoIdInt, hour);
+            if (tracedMissingSpotPrices.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
         /// <summary>
         /// Uses a price of 0 when the cache has no spot price for the hour, then draws a producer
         /// or consumer bar depending on the unit.
@@ -417,6 +433,10 @@
             if (priceWrap != null)
             {
                 price = Convert.ToDecimal(priceWrap.GetPriceToUse(unit));
+            }
+            else
+            {
+                TraceMissingSpotPrice(plant, timeCell.Interval.Start);
             }
 
             if (unit.ProducingConsuming == ProducingConsuming.PRODUCING)
